The press effect on SecondaryButton always takes 300 ms, so an application that wants a quicker or slower response, or none, cannot get it. Let users set the length through a bindable, styleable PressedAnimationDuration property. Buttons that leave it unset must animate as they do today.

On mouse down the handler starts _pressedAnimation on the Width of the pressed border. That animation is a private field whose Duration is fixed at 300 ms where it is built, next to From = 40. Nothing outside the control can reach it, so neither a style nor a page can shorten the effect. A long or very narrow button gets the same timing as any other.

I want a dependency property, like Text, because the value belongs in styles and bindings. Its type is Duration, which is what the animation itself takes and what XAML already parses. The 300 ms moves into the property's default, and I drop it from the field initialiser so the number lives in one place. The handler copies the property to the animation just before BeginAnimation. A property-changed callback could push the value instead, but it would need the same default kept in two places, and the value only matters when a press begins.

Take a button 200 units wide, where To becomes 198. At present the border is about 93 units wide after 100 ms and reaches 198 after 300 ms. With the property unset, that stays the same. With PressedAnimationDuration at 0:0:0.1, it reaches 198 after 100 ms. A zero duration goes straight to the end width. Duration.Automatic falls back to WPF's one-second default, and Duration.Forever leaves the border at 40; both are legitimate values of the type, so I add no validation. Changing the property during a running press affects only the next one, because WPF runs the clock from a frozen copy of the animation.

The header comment states 300 ms as a fixed fact and has to call it the default. ContentDialog fetches its SecondaryButton part as a ButtonBase, so an additional property does not disturb it. A test should pin the 300 ms default, a value set through a style, and a value changed between two presses taking effect on the second.

@@ -1,7 +1,7 @@
 /*
  * A WPF Button with a Text property, a 120-unit default MinWidth and a press effect. On mouse down
  * it widens the template part PART_PressedAnimation from 40 units to just under the button's width
- * over 300 ms.
+ * over PressedAnimationDuration, which is 300 ms by default.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,6 +39,17 @@
             set => SetValue(TextProperty, value);
         }
 
+        // Read at each mouse down, so a new value applies from the next press on.
+        public static readonly DependencyProperty PressedAnimationDurationProperty =
+            DependencyProperty.Register("PressedAnimationDuration", typeof(Duration), typeof(SecondaryButton),
+                new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))));
+
+        public Duration PressedAnimationDuration
+        {
+            get => (Duration)GetValue(PressedAnimationDurationProperty);
+            set => SetValue(PressedAnimationDurationProperty, value);
+        }
+
         #endregion
 
         #region Events  
@@ -59,6 +70,7 @@
                 _pressedAnimation.To = ((FrameworkElement)sender).ActualWidth - 2;
             }
 
+            _pressedAnimation.Duration = PressedAnimationDuration;
             _pressedAnimationBorder.BeginAnimation(WidthProperty, _pressedAnimation);
         }
 
@@ -70,7 +82,6 @@
         private FrameworkElement _pressedAnimationBorder;
         private readonly System.Windows.Media.Animation.DoubleAnimation _pressedAnimation = new System.Windows.Media.Animation.DoubleAnimation
         {
-            Duration = TimeSpan.FromMilliseconds(300),
             From = 40
         };
         #endregion
